Reading BirthDate, NumExt, NumInt or Sex on a ContactDetail whose entry is null fails with a bare NullReferenceException that does not say which field was empty. Such a read should leave a diagnostic trace naming the field, while callers keep getting the same exception.

BirthDate, NumExt, NumInt and Sex each take the object held in Attributes and cast it directly to a value type. When the entry holds null, the cast throws a NullReferenceException with only the runtime's generic message. The stack trace is weak evidence too: getters this small can be inlined in a release build, so the frame naming the property may be missing. Code that reads several of these fields in a row then gives no reliable hint about which one was empty.

I want to record the field name at the point where the null is found, so the four getters will fetch their value through one private method, ReadValueTypeEntry. It writes an error through System.Diagnostics.Trace when the value is null and then returns the value unchanged, leaving the cast in the getter to fail as before. Throwing a more descriptive exception type would be tidier, but it could break code that catches NullReferenceException today. Returning a default is worse, because an unset NumInt would look like a real 0. The string properties need nothing here, since they use `as` and return null.

Take a contact whose BirthDate entry is null. Today the read throws NullReferenceException and leaves nothing else behind. With the new getter, the trace first receives "ContactDetail.BirthDate was read while its entry holds null." and the same exception type follows. If NumExt holds 12, the read returns 12 both before and after, with no trace output.

The check is for null only, so an entry holding an object of the wrong type still fails in the cast without a trace. The message carries the field name and no contact data, which matters for personal details. Some callers already test IsNull before reading a field, and those that do so for these four will trace nothing; code that reads blindly and swallows the exception will now produce one trace entry per failed read. A test should attach a trace listener, read each of the four properties with a null entry, and check for both the field name and the NullReferenceException. It should also confirm that a populated entry stays silent.

@@ -109,11 +109,23 @@
 			m_IsNull = new ContactDetailIsNull(Attributes);
 		}
 
+		// Reads an entry for a property that returns a value type. A null entry is traced by name,
+		// because the NullReferenceException from the getter's cast does not say which field it was.
+		private object ReadValueTypeEntry(string name)
+		{
+			object value = Attributes[name].Value;
+			if (value == null)
+			{
+				System.Diagnostics.Trace.TraceError("ContactDetail.{0} was read while its entry holds null.", name);
+			}
+			return value;
+		}
+
 		public DateTime BirthDate
 		{
 			// BirthDate, NumExt, NumInt and Sex are unboxed with casts, so each throws on read
 			// while its entry holds null; the string properties use as and return null instead.
-			get { return (DateTime) Attributes["BirthDate"].Value; }
+			get { return (DateTime) ReadValueTypeEntry("BirthDate"); }
 			set { Attributes["BirthDate"].Value = value; }
 		}
 		
@@ -207,13 +219,13 @@
 		
 		public int NumExt
 		{
-			get { return (int) Attributes["NumExt"].Value; }
+			get { return (int) ReadValueTypeEntry("NumExt"); }
 			set { Attributes["NumExt"].Value = value; }
 		}
 		
 		public int NumInt
 		{
-			get { return (int) Attributes["NumInt"].Value; }
+			get { return (int) ReadValueTypeEntry("NumInt"); }
 			set { Attributes["NumInt"].Value = value; }
 		}
 		
@@ -239,7 +251,7 @@
 		{
 			// The stored object is cast straight to SexEnum, and the setter stores the enum value
 			// as given.
-			get { return (SexEnum) Attributes["Sex"].Value; }
+			get { return (SexEnum) ReadValueTypeEntry("Sex"); }
 			set { Attributes["Sex"].Value = value; }
 		}
 
